Seventeen of the texture names in ScreenManager.images never get a texture: I1A to I10A, BACKA, CONTROLSA, EXITA, LEGALA, OPTIONSA, RESUMEA and TUTORIALA. LoadContent fills only the base names, so GetTexture and GetAlphaTexture return null for these, and a menu entry that uses one fails when it is drawn. Each of these names should give the alpha texture of the image it is a variant of, so every name in the enum returns a usable texture from both lookups. Base names must keep returning exactly the textures they return today.

The enum declares 38 names and both texture arrays are sized to match through NUMBER_OF_IMAGES. The comment on that constant says the arrays have one slot for each images name. LoadContent, though, assigns only 21 distinct slots in each array: CONTROLS through REWARDS, which are indices 0 to 10, and I1 through I10, which are 11 to 20. Indices 21 to 37 are never written. Those are I1A to I10A and then BACKA, CONTROLSA, EXITA, LEGALA, OPTIONSA, RESUMEA and TUTORIALA. They keep the null that a fresh Texture2D array starts with.

The comment in GetTexture even says that a name with no content loaded returns null. That describes the gap but does not make it sensible. The enum invites callers to pick these names. A menu entry stores one in its WhichImage property and passes it to GetTexture or GetAlphaTexture, then hands the result straight to SpriteBatch.Draw. With a null texture that call will almost certainly throw, so choosing one of these perfectly legal enum values crashes the menu at draw time.

The names are clearly the alpha variants of the base images, and each one pairs with exactly one base name. I1A goes with I1 and BACKA with BACK, and so on. The manager already keeps a separate alpha texture per base image in alphaButtonTextures. So the coherent meaning of I1A is "the alpha texture of I1", and both lookups for I1A should return that.

One alternative is to load a separate asset for each alpha name. No such asset names appear anywhere in this code, and guessing at them would trade a null for a content load failure at startup. Another is to throw a clearer error for these names. That keeps them unusable, and the point is that every declared name should work. Mapping each alpha name onto its base image's alpha texture needs no new content and matches how the two arrays are already organised.

While working out where the mapping goes, I also want to deal with how the arrays are filled. Today there are two hand-written lists of Content.Load calls, one per array, with the same asset names repeated. LEGAL and CONTROLS are even loaded twice within each list. Adding a third hand-written list for the alpha names would make it easy for the lists to drift apart. A single table from base name to asset name removes that risk. One loop reads the table and fills the slot in both arrays. A second table maps each alpha name to its base name, and a second loop copies that base image's alpha texture into the alpha name's slot in both arrays. Once both loops have run, all 38 slots are filled in each array.

This does not change what the base names return. ContentManager caches by asset name, so the repeated Load calls in the old lists already returned the same Texture2D instance for buttonTextures and alphaButtonTextures. Loading each asset once and storing that one instance in both slots gives the same objects as before. The asset names in the new table are copied exactly, including the case in "soundOn", "soundOff" and "pressStart", so the same content files are loaded.

Two examples make this concrete. GetTexture(images.I1) currently returns the texture from "mci1", and it still does. GetTexture(images.I1A) reads index 21, which is null today. After the change it returns alphaButtonTextures at index 11, which is that same "mci1" texture. GetAlphaTexture(images.BACKA) reads index 31, null today, and will return the texture loaded from "back", the same one GetAlphaTexture(images.BACK) gives.

Order matters in one spot. The alpha loop reads alphaButtonTextures for the base names, so it has to run after the base loop has filled them. I also keep both arrays allocated before either loop runs. Dictionary iteration order does not matter, because each key writes to its own slot and the alpha loop only reads base slots, which no alpha entry overwrites.

Some base names have no alpha counterpart in the enum: SOUNDON, SOUNDOFF, PRESSSTART and REWARDS. They appear only in the asset table and behave exactly as before. No alpha name is left without a base, because every one of the seventeen has an entry in the mapping table, which I check against the enum line by line.

I use Dictionary because System.Collections.Generic is already imported, and the collection initializer syntax works in the C# version this XNA code targets. I make both tables static readonly, because they describe the enum, not any one manager instance. Each loop declares its own local texture variable, and sibling foreach bodies may reuse the name.

Several comments become false or incomplete with this change. The remark in GetTexture about returning null for names without content no longer holds, so it should instead explain that an alpha name returns the alpha texture of its base image. GetAlphaTexture gets the same note. I extend the comment on NUMBER_OF_IMAGES to say that LoadContent fills every slot. I also add a sentence to the enum's summary saying that a name ending in A is the alpha variant of the name without it. The existing remark about declaration order fixing the array index still holds, and the "loadthemenus" marker stays above the loading loop.

Nothing outside texture loading changes. The sounds, the font, the blank texture and the loop that loads content for screens added before initialisation keep their existing lines. The Texture property still returns the CONTROLS texture, so menu entry sizing is unaffected. GetTexture and GetAlphaTexture keep their signatures, and every existing caller compiles and gets what it gets today for the base names.

A test should run LoadContent and then assert that GetTexture and GetAlphaTexture return non-null for every value of images. For each base name it should check that both lookups return the same instance as a direct Content.Load of its asset name. For each alpha name, both lookups should return the same instance as GetAlphaTexture of its base: I1A against I1, I10A against I10, TUTORIALA against TUTORIAL.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Declaration order is the texture array index, so inserting or reordering names moves
-        /// every lookup. CONTROLS is 0, I1 is 11 and I10 is 20.
+        /// every lookup. CONTROLS is 0, I1 is 11 and I10 is 20. A name ending in A is the alpha
+        /// variant of the name without it, so I1A belongs to I1 and BACKA to BACK.
         /// </summary>
         public enum images
         {
@@ -31,9 +32,63 @@
 
         /// <summary>
         /// Both texture arrays have this many slots, one for each images name, indexed by its
-        /// integer value.
+        /// integer value. LoadContent fills every slot.
         /// </summary>
         const int NUMBER_OF_IMAGES = 38;
+
+        /// <summary>
+        /// The content asset behind each image that has its own texture. The same asset fills
+        /// the image's slot in both texture arrays.
+        /// </summary>
+        static readonly Dictionary<images, string> imageAssets = new Dictionary<images, string>
+        {
+            { images.CONTROLS, "controls" },
+            { images.LEGAL, "legal" },
+            { images.EXIT, "exit" },
+            { images.OPTIONS, "options" },
+            { images.BACK, "back" },
+            { images.RESUME, "resume" },
+            { images.TUTORIAL, "tutorial" },
+            { images.SOUNDON, "soundOn" },
+            { images.SOUNDOFF, "soundOff" },
+            { images.PRESSSTART, "pressStart" },
+            { images.REWARDS, "rewards" },
+            { images.I1, "mci1" },
+            { images.I2, "mci2" },
+            { images.I3, "mci3" },
+            { images.I4, "mci4" },
+            { images.I5, "mci5" },
+            { images.I6, "mci6" },
+            { images.I7, "mci7" },
+            { images.I8, "mci8" },
+            { images.I9, "mci9" },
+            { images.I10, "mci10" }
+        };
+
+        /// <summary>
+        /// Each alpha name and the image it is the alpha variant of. Both of its slots hold that
+        /// image's alpha texture.
+        /// </summary>
+        static readonly Dictionary<images, images> alphaImageOf = new Dictionary<images, images>
+        {
+            { images.I1A, images.I1 },
+            { images.I2A, images.I2 },
+            { images.I3A, images.I3 },
+            { images.I4A, images.I4 },
+            { images.I5A, images.I5 },
+            { images.I6A, images.I6 },
+            { images.I7A, images.I7 },
+            { images.I8A, images.I8 },
+            { images.I9A, images.I9 },
+            { images.I10A, images.I10 },
+            { images.BACKA, images.BACK },
+            { images.CONTROLSA, images.CONTROLS },
+            { images.EXITA, images.EXIT },
+            { images.LEGALA, images.LEGAL },
+            { images.OPTIONSA, images.OPTIONS },
+            { images.RESUMEA, images.RESUME },
+            { images.TUTORIALA, images.TUTORIAL }
+        };
 
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -74,12 +129,13 @@
 
         public Texture2D GetTexture(images image)
         {
-            // A name with no content loaded for it in LoadContent returns null here.
+            // An alpha name such as I1A returns the alpha texture of the image it belongs to.
             return buttonTextures[(int)image];
         }
 
         public Texture2D GetAlphaTexture(images image)
         {
+            // An alpha name returns the same alpha texture as the image it belongs to.
             return alphaButtonTextures[(int)image];
         }
 
@@ -154,61 +210,24 @@
             openBook = content.Load<SoundEffect>("openGood");
 
             buttonTextures = new Texture2D[NUMBER_OF_IMAGES];
+            alphaButtonTextures = new Texture2D[NUMBER_OF_IMAGES];
+
             // loadthemenus
-            buttonTextures[(int)images.LEGAL] = content.Load<Texture2D>("legal");
-            buttonTextures[(int)images.CONTROLS] = content.Load<Texture2D>("controls");
-            buttonTextures[(int)images.I1] = content.Load<Texture2D>("mci1");
-            buttonTextures[(int)images.I2] = content.Load<Texture2D>("mci2");
-            buttonTextures[(int)images.I3] = content.Load<Texture2D>("mci3");
-            buttonTextures[(int)images.I4] = content.Load<Texture2D>("mci4");
-            buttonTextures[(int)images.I5] = content.Load<Texture2D>("mci5");
-            buttonTextures[(int)images.I6] = content.Load<Texture2D>("mci6");
-            buttonTextures[(int)images.I7] = content.Load<Texture2D>("mci7");
-            buttonTextures[(int)images.I8] = content.Load<Texture2D>("mci8");
-            buttonTextures[(int)images.I9] = content.Load<Texture2D>("mci9");
-            buttonTextures[(int)images.I10] = content.Load<Texture2D>("mci10");
-          
-
-            buttonTextures[(int)images.OPTIONS] = content.Load<Texture2D>("options");
-            buttonTextures[(int)images.EXIT] = content.Load<Texture2D>("exit");
-            buttonTextures[(int)images.BACK] = content.Load<Texture2D>("back");
-
-            buttonTextures[(int)images.LEGAL] = content.Load<Texture2D>("legal");
-            buttonTextures[(int)images.CONTROLS] = content.Load<Texture2D>("controls");
-            buttonTextures[(int)images.RESUME] = content.Load<Texture2D>("resume");
-            buttonTextures[(int)images.TUTORIAL] = content.Load<Texture2D>("tutorial");
-            buttonTextures[(int)images.SOUNDON] = content.Load<Texture2D>("soundOn");
-            buttonTextures[(int)images.SOUNDOFF] = content.Load<Texture2D>("soundOff");
-            buttonTextures[(int)images.PRESSSTART] = content.Load<Texture2D>("pressStart");
-            buttonTextures[(int)images.REWARDS] = content.Load<Texture2D>("rewards");
-
-            alphaButtonTextures = new Texture2D[NUMBER_OF_IMAGES];
-           
-            alphaButtonTextures[(int)images.LEGAL] = content.Load<Texture2D>("legal");
-            alphaButtonTextures[(int)images.CONTROLS] = content.Load<Texture2D>("controls");
-            alphaButtonTextures[(int)images.I1] = content.Load<Texture2D>("mci1");
-            alphaButtonTextures[(int)images.I2] = content.Load<Texture2D>("mci2");
-            alphaButtonTextures[(int)images.I3] = content.Load<Texture2D>("mci3");
-            alphaButtonTextures[(int)images.I4] = content.Load<Texture2D>("mci4");
-            alphaButtonTextures[(int)images.I5] = content.Load<Texture2D>("mci5");
-            alphaButtonTextures[(int)images.I6] = content.Load<Texture2D>("mci6");
-            alphaButtonTextures[(int)images.I7] = content.Load<Texture2D>("mci7");
-            alphaButtonTextures[(int)images.I8] = content.Load<Texture2D>("mci8");
-            alphaButtonTextures[(int)images.I9] = content.Load<Texture2D>("mci9");
-            alphaButtonTextures[(int)images.I10] = content.Load<Texture2D>("mci10");
-          
-
-            alphaButtonTextures[(int)images.OPTIONS] = content.Load<Texture2D>("options");
-            alphaButtonTextures[(int)images.EXIT] = content.Load<Texture2D>("exit");
-            alphaButtonTextures[(int)images.BACK] = content.Load<Texture2D>("back");
-            alphaButtonTextures[(int)images.LEGAL] = content.Load<Texture2D>("legal");
-            alphaButtonTextures[(int)images.CONTROLS] = content.Load<Texture2D>("controls");
-            alphaButtonTextures[(int)images.RESUME] = content.Load<Texture2D>("resume");
-            alphaButtonTextures[(int)images.TUTORIAL] = content.Load<Texture2D>("tutorial");
-            alphaButtonTextures[(int)images.SOUNDON] = content.Load<Texture2D>("soundOn");
-            alphaButtonTextures[(int)images.SOUNDOFF] = content.Load<Texture2D>("soundOff");
-            alphaButtonTextures[(int)images.PRESSSTART] = content.Load<Texture2D>("pressStart");
-            alphaButtonTextures[(int)images.REWARDS] = content.Load<Texture2D>("rewards");
+            foreach (KeyValuePair<images, string> asset in imageAssets)
+            {
+                Texture2D texture = content.Load<Texture2D>(asset.Value);
+                buttonTextures[(int)asset.Key] = texture;
+                alphaButtonTextures[(int)asset.Key] = texture;
+            }
+
+            // The alpha names have no asset of their own; both of their slots take the alpha
+            // texture of the image they belong to, so no name is left without a texture.
+            foreach (KeyValuePair<images, images> alpha in alphaImageOf)
+            {
+                Texture2D texture = alphaButtonTextures[(int)alpha.Value];
+                buttonTextures[(int)alpha.Key] = texture;
+                alphaButtonTextures[(int)alpha.Key] = texture;
+            }
 
             // Covers screens added before the graphics device was ready, which skipped LoadContent
             // in AddScreen.
